The tests for gas throughput of a gas-lift valve only look at choked flow. Both tubing pressures they try sit below the critical ratio, and only one specific heat ratio is used, so a calculation that ignored the downstream pressure entirely would still pass. Cover unchoked flow too, with values worked independently, and confirm that the point where the flow chokes shifts with the specific heat ratio. Valves commonly work in that range, so errors there matter.

The throughput check calls `ThornhillCraver` with 1000 upstream and 400 downstream, expects 2372.35, then repeats the call with 300 downstream and 1.28 passed explicitly. With k = 1.28 the critical ratio is about 0.549, so 0.4 and 0.3 are both choked and must give the same flow. That pins the plateau and the default k, but nothing in the test needs the downstream pressure to have any effect.

The consequence is easy to state with numbers. At 800 downstream the ratio is 0.8, well above critical, and the hand formula gives roughly 1981.87 mscf/d. An implementation that always evaluated at the critical ratio would return 2372.35 there, about a fifth too high, and the existing assertions would accept it. A critical ratio hard-coded for natural gas would slip through as well, because k never takes another value in a successful call here.

I want two kinds of evidence for the unchoked side. One is a literal figure, 1981.87, worked out with its intermediate powers in the comment, so the expectation does not rest only on code that mirrors the formula. The other is a theory over several downstream pressures, compared with the formula written out in a small private helper, `HandFlow`, which takes the ratio and k for the same valve the present test uses. Four more rounded literals would be harder to read and less tight; the helper lets me compare to six decimals. It deliberately does no choking of its own: the caller hands it the ratio that should apply, so the choking decision stays under test in `ThornhillCraver`.

The choice of inputs near the limit matters. At k = 1.4 the critical ratio is (2/2.4)^3.5, about 0.528. A downstream pressure of 540 is therefore unchoked at 1.4, although it would be choked at 1.28. If the limit were fixed at the natural gas value, the flow would be evaluated at 0.549 instead of 0.54. The curve is flat close to its peak, so the resulting error is only a mscf/d or two out of some 2447, which is why six decimals is worth having over a loose tolerance.

The other side of that limit belongs with the existing choked check. At k = 1.4 I expect 520 and 400 downstream to give the same flow, the one the formula yields at the critical ratio. The 520 case sits just under the limit and the 400 case well under it, so together with 540 they bracket the switch from both directions. The present expectations for natural gas stay as they are, including the one that relies on the default argument.

I leave out equal upstream and downstream pressures and reversed flow. Whether those return zero or raise an argument error is a contract I would have to check first, and guessing it in a test would be worse than leaving it open. The constant 1248 in the helper is the one the existing comment gives, and it does reproduce 2372.35 at the critical ratio, so I expect the new cases to hold against the function without any change to it.

@@ -21,6 +21,24 @@
     }
 
     [Fact]
+    public void ThornhillCraver_Subcritical_HandValue()
+    {
+        // P2/P1 = 0.8 is above b = 0.54937, so the actual ratio counts: 0.8^(2/k) = 0.70563,
+        // 0.8^((k+1)/k) = 0.67202, and q ≈ 1981.87 mscf/d.
+        Assert.Equal(1981.87, ValveFunctions.ThornhillCraver(0.8, 0.1, 1000, 800, 0.65, 600), 2);
+    }
+
+    [Theory]
+    [InlineData(900.0, 1.28)]
+    [InlineData(800.0, 1.28)]
+    [InlineData(600.0, 1.28)]
+    [InlineData(540.0, 1.4)] // choked at k = 1.28, but not at k = 1.4
+    public void ThornhillCraver_Subcritical_FollowsPressureRatio(double p2, double k)
+    {
+        Assert.Equal(HandFlow(p2 / 1000, k), ValveFunctions.ThornhillCraver(0.8, 0.1, 1000, p2, 0.65, 600, k), 6);
+    }
+
+    [Fact]
     public void ThornhillCraver_DefaultsToNaturalGas_AndChokes()
     {
         // k = 1.28: b = (2/2.28)^(1.28/0.28) = 0.54937; P2/P1 = 0.4 is below b, so the flow is
@@ -28,6 +46,10 @@
         var q = ValveFunctions.ThornhillCraver(0.8, 0.1, 1000, 400, 0.65, 600);
         Assert.Equal(2372.35, q, 2);
         Assert.Equal(q, ValveFunctions.ThornhillCraver(0.8, 0.1, 1000, 300, 0.65, 600, 1.28), 9);
+        // b moves with k: at k = 1.4 it is (2/2.4)^3.5 = 0.52828, and below it the flow stays put.
+        var choked = HandFlow(Math.Pow(2 / 2.4, 3.5), 1.4);
+        Assert.Equal(choked, ValveFunctions.ThornhillCraver(0.8, 0.1, 1000, 520, 0.65, 600, 1.4), 6);
+        Assert.Equal(choked, ValveFunctions.ThornhillCraver(0.8, 0.1, 1000, 400, 0.65, 600, 1.4), 6);
     }
 
     [Fact]
@@ -49,4 +71,12 @@
         Assert.Throws<ArgumentException>(() => ValveFunctions.ThornhillCraver(0.8, 0.1, 1000, 400, 0.65, 600, 1.0));
         Assert.Throws<ArgumentException>(() => InjectionFunctions.GasVolume(200, 300, 1000));
     }
+
+    // Thornhill-Craver at a given ratio, with no choking of its own, for the valve used above:
+    // Cd = 0.8, Ap = 0.1, P1 = 1000, SG = 0.65, T = 600.
+    private static double HandFlow(double ratio, double k)
+    {
+        var powers = Math.Pow(ratio, 2 / k) - Math.Pow(ratio, (k + 1) / k);
+        return 1248 * 0.8 * 0.1 * 1000 * Math.Sqrt(k / ((k - 1) * 0.65 * 600) * powers);
+    }
 }
